The contrast ratio shown for the focus curve cannot be checked against the sweep it came from. If the log is missing, the sweep has no rows, the smallest focus value is 0, no reading replaces a starting value, or the best reading sits at either end of the sweep, nothing says so, and the figure can pass for a sound measurement. We want trace output that gives the figures behind the ratio and warns in each of these cases, so that a doubtful result can be understood. The chart and its annotation must stay exactly as they are.

ParseFocusCurve boils a sweep down to one number, the ratio of max to min, and the header comment says that number is shown as an annotation at the peak. Whoever reads it has no way back to the rows behind it. The row count, the lens position of the minimum and the place of the peak within the sweep are either never kept or lost when the method ends. My aim is to make the method explain its result without altering the result.

The first silent spot is the early exit. When allLogFilepath has no entry under TEST_NAME, the method just returns, and the caller sees the same thing as after a successful run, because CAFScanOffline only constructs the object and calls the method with its scan object. A missing entry probably just means that this test was not part of the loaded set, so an informational message fits better than a warning.

The second is an empty parse. When vals.Count is 0 the loop breaks, max is still 0 and min is still 1000000000, and the existing comment already spells out that the ratio works out to 0. A ratio of 0 looks like a terrible lens or a failed tuning, when in fact no rows were read. This deserves a warning that names the search key and the log file, since a wrong file and a changed log format are the two things I would check first.

The third is the fallback for a zero minimum. The present condition divides only when min != 0, and otherwise leaves contrastRatio equal to max. Take a sweep whose values run from 0 up to 8000: the ratio becomes 8000, where a minimum of 200 would have given 40. The fallback is deliberate and I am leaving it alone, but a figure that is really a raw focus value should be identified as such. With the new lines the ratio is still 8000, and a warning says that the ratio shown is the maximum itself.

The starting values cause a subtler problem. min begins at 1000000000 and moves only for values below that. Suppose every reading is large, say from 2000000000 to 3000000000. No row ever satisfies value < min, so the ratio is 3000000000 / 1000000000 = 3, while the real ratio of the readings is 1.5. The mirror case is a sweep with no value above 0: max stays 0 and lpPeak stays 0, a position no row supplied. Changing the starting values would change numbers people already compare, which is a separate decision. Here I only record whether a row set each extreme and warn when none did.

The last case concerns the shape of the curve. The peak is meaningful only if the sweep rises to it and falls away again. If the values are 200, 5000, 8000 in row order, the ratio is 40 and looks healthy, yet the largest reading is the last row and the true peak may lie beyond it. Today nothing hints at that. I keep the row index of the peak, and if it is the first or the last row I trace which end it is. For this example the summary gives 3 rows, max 8000, min 200 and ratio 40.00, followed by the warning about the end of the sweep.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and has separate information and warning levels. Putting the text on the chart as further annotations would be more visible, but it would change what every user sees and clutter the plot. A message box would interrupt a run. Throwing is out of the question, because these cases currently complete normally and must go on doing so.

I considered writing a line for every row and decided against it. The log already holds the rows, and a sweep's worth of output would bury the few lines that matter. One summary per sweep, with the log path, the row count, both extremes with their lens positions and the ratio, is enough to find the relevant rows by hand. The path goes in as a format argument and not as part of the format string, so braces in a file name cannot break the message.

Some edge cases follow from the strict comparisons. With equal largest values the first one is the peak, so a plateau that begins before the last row and runs to the end does not trigger the end warning. I accept that, since the peak position used for the ratio is that first row too. A sweep of a single row has its peak at row 0 and is reported as being at the start, which is a fair warning for such a short sweep. With no rows at all, the summary and its checks are skipped, because the warning at the empty parse has already covered it.

Nothing the chart depends on may move. The comparisons that set max, min and lpPeak stay as they are, as does the division, and the new variables are read only by the trace messages. The ratio in the trace uses the same two-decimal format, though trace formatting uses the invariant culture, so its separators can differ from those in the annotation.

A test can attach a listener and feed small logs. It should pin down that an ordinary sweep such as 200, 8000, 300 yields one informational message and no warning, that a zero minimum, values all above 1000000000, values all at or below 0 and a peak in the first or last row each yield their own warning, and that an empty sweep yields only the empty-parse warning. Alongside each of these it should check that the ratio and the peak position are what they were before.

@@ -2,11 +2,13 @@
  * Measures focus-curve quality for a single far-to-near sweep. It plots the focus value against
  * lens position from the log registered under the test name. While plotting, it tracks the largest
  * and smallest focus values and the lens position of the peak. The ratio of max to min is shown as
- * an annotation at that peak, and the chart is stored in CAFScan.Data.
+ * an annotation at that peak, and the chart is stored in CAFScan.Data. The figures behind the
+ * ratio, and anything that makes it doubtful, are written to the trace output.
  */
 namespace CAFScan
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using RalnoZa;
 
     internal class CAFFocusCurve
@@ -25,6 +27,7 @@
         {
             if (!CAFScan.allLogFilepath.ContainsKey(TEST_NAME))
             {
+                Trace.TraceInformation("{0}: no log is registered for this test, so no chart is made", TEST_NAME);
                 return;
             }
 
@@ -44,12 +47,24 @@
             double min = 1000000000;
             double lpPeak = 0;
 
+            // These serve only the trace messages. peakRow stays -1, and minFromRow stays false,
+            // while no row has replaced the starting value of max or min.
+            double lpMin = 0;
+            int peakRow = -1;
+            bool minFromRow = false;
+            int rowCount = 0;
+
             for (int k = 0; k < keyStr.Length; k++)
             {
                 List<double[]> vals = new List<double[]>();
                 CAFScan.ParseLogFile(logFile, rangeStr, keyStr[k], allStr, vals);
                 if (vals.Count == 0)
                 {
+                    Trace.TraceWarning(
+                        "{0}: no '{1}' rows were read from {2}, so the ratio shown is not a measurement",
+                        TEST_NAME,
+                        keyStr[k],
+                        logFile);
                     break;
                 }
 
@@ -69,11 +84,15 @@
                     {
                         max = value;
                         lpPeak = val[2];
+                        peakRow = rowCount;
                     }
                     if (value < min)
                     {
                         min = value;
+                        lpMin = val[2];
+                        minFromRow = true;
                     }
+                    rowCount++;
                 }
 
                 dataChart.Lines.Add(line);
@@ -85,6 +104,44 @@
             if (min != 0)
             {
                 contrastRatio = (max / min);
+            }
+
+            // The ratio can look sound on the chart when the sweep behind it is not, so trace the
+            // figures it came from and warn about whatever makes it doubtful.
+            if (rowCount > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} rows from {2}, max {3} at lens position {4}, min {5} at lens position {6}, ratio {7:N2}",
+                    TEST_NAME,
+                    rowCount,
+                    logFile,
+                    max,
+                    lpPeak,
+                    min,
+                    lpMin,
+                    contrastRatio);
+
+                if (min == 0)
+                {
+                    Trace.TraceWarning("{0}: the minimum focus value is 0, so the ratio shown is the maximum itself", TEST_NAME);
+                }
+                if (!minFromRow)
+                {
+                    Trace.TraceWarning("{0}: no focus value is below {1}, so the minimum is not a reading", TEST_NAME, min);
+                }
+
+                if (peakRow < 0)
+                {
+                    Trace.TraceWarning("{0}: no focus value is above 0, so the peak is not a reading", TEST_NAME);
+                }
+                else if (peakRow == 0 || peakRow == rowCount - 1)
+                {
+                    // The curve does not fall off on both sides, so the true peak may lie outside.
+                    Trace.TraceWarning(
+                        "{0}: the peak is at the {1} of the sweep, so the true peak may lie outside it",
+                        TEST_NAME,
+                        peakRow == 0 ? "start" : "end");
+                }
             }
 
             // "N2" prints two decimals with the current culture's group separator, for example
